Once every question of a minigame has been asked, the questions start over in exactly the same order, so a regular player learns the sequence rather than the answers. Let a data set opt in to a fresh order for each new round. In sets at least twice as long as a play, no question should return within one play's worth of questions. Sets that do not opt in must behave as today.

AdvanceToNextQuestion increments QuestionIndex and, when it reaches the end of QuestionIndexes, only sets it back to 0. The array itself is untouched, so round two is a replay of round one. The comment on the saving method just below says that the order and position are kept between plays, so the same sequence probably follows a player across sessions too. The wrap is the one moment when a new order is wanted, which makes this method the natural place for it.

I make it a public bool beside QuestionsToAsk, off by default, because some sets may rely on a fixed sequence. MinigameQuestionsData calls CreateQuestionsList(1), which probably holds a tutorial question in front, and a fresh round gives up that place. Calling CreateQuestionsList again at the wrap would be shorter, but it knows nothing of what has just been asked. A play can straddle the wrap, so a plain shuffle could bring back a question the player answered a moment ago, which is worse than a predictable order.

Instead I shuffle in two overlapping steps. A gap is worked out as QuestionsToAsk - 1, at least 1 and at most half the number of questions. First everything except the last gap questions is shuffled among itself, which settles the opening of the new round without recent ones. Then everything from place gap onwards is shuffled, so the recent questions mix back in with the remainder. Any question therefore returns at least gap + 1 questions after it was last asked. Take six questions, QuestionsToAsk of 3 and the order 0, 4, 2, 5, 1, 3. Advancing from position 5 today gives position 0 and the same six numbers. With the option on, the gap is 2, so the first two places come from 0, 4, 2 and 5, and the other four places hold the rest, including 1 and 3, in random order.

Small sets need care. With two questions the gap is 1 and both steps shuffle a single element, so the order stays put, which is the only way to avoid an immediate repeat. With one question the gap is 0 and nothing can change. With six questions and the default of 5, the gap is capped at 3, so a question may return after three others have begun, inside one play; that is the price of shuffling so short a set. A null QuestionIndexes still just resets the position. GetQuestionIndex looks ahead by wrapping round the present order, so a look past the end of a round may differ from what is then asked; callers that prepare questions ahead should be checked before a set turns this on.

Tests should pin down that the order is unchanged after a wrap with the option off. With it on, the array should remain a permutation of the same indexes, position should be 0, and over many rounds no question should recur within QuestionsToAsk consecutive questions for a set of twice that size. The order should also stay untouched while advancing inside a round.

@@ -19,6 +19,11 @@
 
     public uint topicID;
     public int QuestionsToAsk = 5;
+    /// <summary>
+    /// Ask the questions in a new order each time all of them have been asked. No question keeps
+    /// its place then, and looking ahead past the end of a round still shows the old order.
+    /// </summary>
+    public bool ReshuffleEachRound = false;
     public int[] QuestionIndexes;
     public int QuestionIndex;
 
@@ -65,13 +70,35 @@
         return QuestionIndexes[(QuestionIndex + nForwards) % QuestionIndexes.Length];
     }
 
+    /// <summary>
+    /// Goes one place on in the order. After the last place a new round starts at the first one,
+    /// in a new order if the data set asks for that.
+    /// </summary>
     public void AdvanceToNextQuestion()
     {
         QuestionIndex++;
         if (QuestionIndexes == null || QuestionIndex >= QuestionIndexes.Length)
         {
             QuestionIndex = 0;
+            if (ReshuffleEachRound && QuestionIndexes != null)
+            {
+                ReshuffleForNextRound();
+            }
         }
+    }
+
+    /// <summary>
+    /// The questions asked last stay out of the opening of the new round, so that a play running
+    /// over the end of a round does not repeat them. In small sets at most half are held back.
+    /// </summary>
+    void ReshuffleForNextRound()
+    {
+        int count = QuestionIndexes.Length;
+        int gap = Mathf.Min(Mathf.Max(1, QuestionsToAsk - 1), count / 2);
+        // The opening comes from the questions that were not asked just now...
+        QuizQuestionsData.ShuffleArray2(QuestionIndexes.Take(count - gap).ToArray()).CopyTo(QuestionIndexes, 0);
+        // ...and the recent ones are mixed in behind it.
+        QuizQuestionsData.ShuffleArray2(QuestionIndexes.Skip(gap).ToArray()).CopyTo(QuestionIndexes, gap);
     }
 
     /// <summary>
